When a filter's default employees include someone who is closed, the "Include closed employees" box stays unticked, so that person is missing from the list and the default selection shrinks without a word. The only remedy is the Tag entry "IncludeClosed" set to "1" or "true", which brings in every closed employee even when no default needs them. Please let "IncludeClosed" also accept "auto": the box starts ticked only when a default value belongs to a closed employee. Existing values, an absent entry and a user's own toggling must behave as they do now.

The need comes from two things that do not know about each other. PopulateItems sets the row filter from chkClosedEmployee.Checked alone, and only afterwards works out which values should be checked. With the box unticked the filter is " Closed IS NULL ", so a default that belongs to a closed employee has no row left in the view by the time the defaults reach SetDefaultItem. Nothing tells the user that part of the selection is gone.

The Tag entry read in SetDefaultIncludeClosedEmployee is the only configured way around this, and it is all or nothing. "1" or "true" ticks the box regardless of the defaults, so a program that needs it for one former employee shows every former employee to everybody. Any other text, "auto" included, currently falls through that comparison and has no effect. That makes it a natural place for a third meaning, and it keeps the choice with whoever configures the filter.

I considered ticking the box for everyone whenever a default is closed. It would be simpler, but it would change the starting list and the starting selection of filters that never asked for it. I also considered widening the row filter to let just the checked closed employees through, but then the list would hold closed people while the box says they are excluded. Ticking the box keeps what the user sees consistent with what the list contains, and one click undoes it.

The decision cannot be made where the Tag is read, because that method has only the dictionary and knows neither the defaults nor the employee rows. So I remember the "auto" request in a field there and act on it in PopulateItems. That requires the values to be determined before the row filter is set, so the call to Helper.GetDefaultValues moves ahead of the filter assignment. It takes only ComboData, so I expect the order to be harmless. As with "1", the Tag probably has to be applied before the data source is assigned for the first population to benefit; that order is worth checking in the code that builds the filters.

Take defaults of "3,7" where 7 has a Closed value and the box starts unticked. At present the filter is " Closed IS NULL ", 7 is not in the view, and only 3 can be checked. With "auto", the lookup finds 7 among the closed rows, the box is ticked, the filter becomes an empty string, and both 3 and 7 are available to check. With defaults of "3" alone and 3 still active, the lookup finds nothing and the filter stays " Closed IS NULL ", exactly as without the option.

A user's own toggle must win. When the box is toggled by hand, _isIncludeClosedEmployeeChanged is true and the values are the current checks, not the defaults. I skip the automatic tick in that case; otherwise unticking the box with a closed employee checked would immediately tick it again. A later population that goes back to the defaults may tick it once more, which fits, since the selection returns to the defaults at the same moment. The tick is made with EnableEvents off, the same way the "1" case does it, so the toggle handler does not start a second population.

The lookup reads the table behind _dataview rather than the view, because the view may already be hiding closed rows from an earlier population. It compares the value member as an exact string after splitting on commas, so an entry with a stray space is not treated as a match. Blank defaults return false at once. That matters because the program opening code sets CheckhedValues to an empty string on this control, and a filter with no defaults should probably not bring in closed employees.

Tests should pin down "auto" with a closed default, with only active defaults and with none, checking the box and the offered rows each time. They should also untick the box by hand while a closed employee is checked and confirm it stays unticked, and confirm that "1", "true" and a missing entry give the same starting state as today.

@@ -36,6 +36,11 @@
         /// </summary>
         private bool _isIncludeClosedEmployeeChanged = false;
         /// <summary>
+        /// Set when the "IncludeClosed" entry of Tag is "auto". PopulateItems then checks the
+        /// closed-employee checkbox itself if one of the default values is a closed employee.
+        /// </summary>
+        private bool _autoIncludeClosed = false;
+        /// <summary>
         /// Makes sure the handlers are attached only on the first DataSource assignment.
         /// </summary>
         bool bEventsHandle = false;
@@ -80,6 +85,8 @@
         /// <summary>
         /// Reads Tag as a string dictionary. An "IncludeClosed" entry of "1", or one that IsEquals
         /// "true", checks the checkbox with events off, so the toggle handler does not repopulate.
+        /// An entry that IsEquals "auto" leaves the decision to PopulateItems, which knows the
+        /// default values and the employee rows.
         /// </summary>
         private void SetDefaultIncludeClosedEmployee()
         {
@@ -89,6 +96,7 @@
                 if (tagDictionary.ContainsKey("IncludeClosed") && !string.IsNullOrWhiteSpace(tagDictionary["IncludeClosed"]))
                 {
                     var value = tagDictionary["IncludeClosed"];
+                    _autoIncludeClosed = value.IsEquals("auto");
                     if (value == "1" || value.IsEquals("true"))
                     {
                         EnableEvents = false;
@@ -226,13 +234,23 @@
                 radCheckedDropDownList1.BindingContext = new BindingContext();
             }
 
-            // Unless the checkbox is checked, rows with any Closed value are hidden.
-            _dataview.RowFilter = !chkClosedEmployee.Checked ? " Closed IS NULL " : "";
-
             // After a toggle that checked items 3 and 7, the text is "3,7" and those items are
             // checked again if they are still visible. Otherwise the defaults from
             // Helper.GetDefaultValues are used.
             var sDefaultValues = _isIncludeClosedEmployeeChanged?sCheckedItems: Helper.GetDefaultValues(ComboData);
+
+            // Only defaults may check the checkbox. After a toggle the user's choice stands.
+            if (_autoIncludeClosed && !_isIncludeClosedEmployeeChanged && !chkClosedEmployee.Checked
+                && HasClosedEmployee(sDefaultValues))
+            {
+                EnableEvents = false;
+                chkClosedEmployee.Checked = true;
+                EnableEvents = true;
+            }
+
+            // Unless the checkbox is checked, rows with any Closed value are hidden.
+            _dataview.RowFilter = !chkClosedEmployee.Checked ? " Closed IS NULL " : "";
+
             if (!string.IsNullOrWhiteSpace(sDefaultValues))
             {
                 SetDefaultItem(sDefaultValues.Split(','));
@@ -271,6 +289,21 @@
             return true;
         }
 
+        /// <summary>
+        /// True when at least one of the comma-separated values belongs to a row with a Closed
+        /// value. Reads the table behind the view, because the view may be hiding those rows.
+        /// </summary>
+        private bool HasClosedEmployee(string sValues)
+        {
+            if (string.IsNullOrWhiteSpace(sValues))
+            {
+                return false;
+            }
+            var values = sValues.Split(',');
+            return _dataview.Table.Rows.Cast<DataRow>().Any(row => !row.IsNull("Closed")
+                && values.Contains(row[ComboData.ValueMember].ToString()));
+        }
+
         public string GetWhereCondition(TableEditParam param)
         {
             String sAllValues = string.Empty;
